A world cell gives no way to show or hide its terrain model. The model loads asynchronously and sits as an unnamed-by-field child of the cell. Callers that want to hide the ground can only deactivate the whole cell, which also hides its units, or dig for the child by its resource name. There is a second problem: a request made before loading finishes has nothing to act on. The cell should let callers show or hide its terrain at any time, without touching the units. A choice made before the model arrives should be applied as soon as it loads.

Right now Start looks up a terrain resource path by row and column and falls back to "Map/Map01" when the lookup is empty. It then hands a callback to PreLoadUnit and calls BeginLoad. Inside the callback the model is instantiated, parented under the cell and named after the resource path. It is scaled by GRID_SIZE/30 and pushed down by 50 times that scale, and then GameData.loadGirdCount is decremented. The local `model` goes out of scope at the end of the callback, so the cell keeps no handle on its own ground. The existing comment already notes that the model and the counter decrement may arrive after Start returns.

That leaves two gaps. The first is that nothing on the cell can reach the terrain afterwards. The only visibility-like control the cell has is UpdateUnitsEnabled, which toggles `enabled` on each WorldUnit and never touches the ground. The second is timing. Even if a caller found the child, a request made between Start and the end of loading finds no child at all and is silently lost.

I want a small, explicit control on the cell itself. It has two private fields: the loaded terrain GameObject, and the wanted visibility, which defaults to true so nothing changes for current callers. There is one public method to set the visibility and two read-only properties. One property reports whether the terrain has loaded, and the other reports the current wanted visibility. The method always stores the wish. If the model is already there it calls SetActive on it straight away. The load callback now stores the model and applies the stored wish before it decrements the counter.

The code suggests other routes, and I rejected them. A caller could deactivate the cell's own GameObject. That hides every WorldUnit child as well, because they are parented under the cell's transform in InitByJson, and hiding units is not the intent. A caller could also search the children by name. The name is the resource path, which is computed locally in Start and may be the fallback path, so callers would have to reproduce the StaticDataManager lookup and the empty-string fallback. That is fragile. Another option is to look the model up on demand inside the method. It would still fail for the before-load case, because only a remembered flag can bridge the gap until the callback runs.

Here is an example with the ordering that motivates this. Suppose a caller hides the terrain right after the cell is created, while the preload is still pending. Today there is no call to make, and if the caller tried to find the child it would find nothing. The terrain then appears fully visible once loaded. With the new lines, the flag becomes false and the model field is still null, so nothing is activated. When the callback runs, the model is instantiated, scaled by GRID_SIZE/30 (1 with a 30-unit cell) and placed at y = -50. It is then stored and set inactive, and loadGirdCount is decremented exactly as before. The cell ends up with hidden ground, and its units are still visible.

The second example is a hide after loading followed by a show. The first call stores false and deactivates the stored model immediately. The second stores true and reactivates it. Calling either twice in a row just repeats SetActive with the same value, which is harmless. IsTerrainLoaded switches from false to true only when the callback assigns the field. The null comparison uses Unity's overloaded equality, so a model destroyed elsewhere also reads as not loaded. The method then skips SetActive instead of touching a dead object.

Several things stay as they are. The counter decrement still happens once per callback, whatever the visibility. A loading screen that waits for loadGirdCount to reach zero therefore still completes when terrains are hidden. The model's scale, position and name are unchanged. InitByJson, InitCoordinate and GetGridPos never touch the terrain, so updating a cell from JSON keeps whatever visibility was chosen. The cell's Destroy method still removes only the unit objects and leaves the terrain child in place, so its comment stays true. The terrain reference survives that call too, which is what a caller would expect after clearing units.

Two comments need mending so they don't become incomplete. The header describes Start as loading the terrain through a callback that decrements the counter. It should now also say that the terrain can be shown or hidden and that an early choice is applied on arrival. The comment before PreLoadUnit explains that the model may arrive after Start returns. I extend it to say that a visibility set before then is applied when the model arrives, because that is exactly the case the stored flag exists for.

The names other files use stay untouched: row, col, countryId, world, unitDict, InitByJson and InitCoordinate. The new members are additions only, so WorldMap and WorldUnit compile and behave exactly as now. I keep the new fields private so the state cannot be changed around the method. The properties are read-only for the same reason. The comment style follows the file: short Chinese comments above members, and English explanations inside method bodies.

A test should pin down three orderings. First, hiding before the preload callback fires must leave the instantiated model inactive once the callback runs, and loadGirdCount must still drop by one. Second, hiding after the model has loaded must deactivate it immediately, and showing again must reactivate it. Third, a cell where the method is never called must end up with an active terrain, as today. It is also worth asserting that hiding the terrain leaves the active state of the WorldUnit children unchanged.

@@ -3,7 +3,8 @@
  * loads a terrain model for its cell, and keeps the units reported for it in step with JSON data.
  * InitByJson is the update path: it reads the cell's fields and reconciles unitDict, creating,
  * reinitializing or destroying WorldUnit children keyed by type and unit id. Start loads the
- * terrain model through a callback that decrements a shared load counter.
+ * terrain model through a callback that decrements a shared load counter. The terrain can be shown
+ * or hidden at any time; a choice made before the model has loaded is applied once it arrives.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,23 @@
 
     public Dictionary<string, WorldUnit> unitDict = new Dictionary<string, WorldUnit>();
 
+    //地形模型，加载完成前为 null
+    private GameObject terrainModel = null;
+    //期望的地形显示状态，模型加载完成时也会应用
+    private bool terrainVisible = true;
+
+    //地形模型是否已经加载
+    public bool IsTerrainLoaded
+    {
+        get { return terrainModel != null; }
+    }
+
+    //地形当前是否应当显示
+    public bool IsTerrainVisible
+    {
+        get { return terrainVisible; }
+    }
+
     // Use this for initialization
     void Start () {
         // The terrain path is looked up by row and column, so InitCoordinate or InitByJson should
@@ -37,6 +55,7 @@
 
         // The callback runs when preloading finishes, and BeginLoad below starts loading. The
         // model and the GameData.loadGirdCount decrement may therefore arrive after Start returns.
+        // A visibility set through SetTerrainVisible before then is applied when the model arrives.
         Singleton<ResManager>.Instance.PreLoadUnit(modelName, () =>
         {
             GameObject model= Instantiate(Singleton<ResManager>.Instance.GetUnit(modelName));
@@ -46,6 +65,11 @@
             // scale below the cell origin.
             model.transform.localScale = Vector3.one * MapConfig.GRID_SIZE/30;
             model.transform.localPosition = new Vector3(0, -50 * model.transform.localScale.y, 0);
+
+            // Keep the model so its visibility can be changed later, and apply any visibility
+            // chosen while it was still loading.
+            terrainModel = model;
+            terrainModel.SetActive(terrainVisible);
 
             GameData.loadGirdCount--;
         });
@@ -67,6 +91,17 @@
         foreach(WorldUnit wu in unitDict.Values)
         {
             wu.enabled = enabled;
+        }
+    }
+
+    //显示或隐藏地形模型（不影响单位）
+    public void SetTerrainVisible(bool visible)
+    {
+        // Remember the wish so a model that is still loading picks it up when it arrives.
+        terrainVisible = visible;
+        if (terrainModel != null)
+        {
+            terrainModel.SetActive(visible);
         }
     }
 
